Each mutator is rolled on its own, with nothing limiting how many come up together. When many are set to High, a round can pile on so many rule changes that it stops being readable.

Chance should switch on at most three mutators at a time. When more than three come up, which ones stay should be random, with no preference for any position. Mutators set to Always must still always be on and must not use up the three. Any still on from an earlier roll stay on and count towards the limit. Invisible terrain must stay off without terrain, and must not cost another mutator its place.

The roll in generateRandomMutators treats every entry in isolation. It looks up the frequency for the entry's type, turns that into a probability, draws one number and sets IsActive if the draw falls below it. No step knows how many entries are already on, so the number of mutators in a round is whatever the independent draws happen to add up to.

That is harmless at Low, where the base chance is 0.1, but less so at High, where it is 0.2. The customise menu offers ten mutators, so a player can put all of them on High. Ignoring the small per-entry adjustments, that averages two active mutators, and four or more turn up in roughly one roll in eight. A round with five or six rules changed at once is hard to read, and the code has no way to prevent it.

I want a ceiling on what chance can do, without touching what the player has asked for outright. Always is an explicit choice: somebody who sets six mutators to Always expects six. So the ceiling applies only to entries that depend on a draw, and Always entries are switched on directly without being counted. Today Always goes through the same comparison with a probability of 1, which succeeds for any draw below 1, so switching it on directly gives the same result.

The simplest approach would be to keep the loop and stop drawing once three entries are on. I reject that because the loop runs in array order, and the array has to follow the enum. Entries near the end would get a chance only when few earlier ones had hit, so the last mutators would appear noticeably less often than the first for the same setting. Rolling everything again until the count is low enough avoids that bias, but it makes the number of passes depend on luck.

Instead I split the roll in two. The loop first collects every entry whose draw succeeds, exactly as likely as today, and then a second step takes entries from that collection at random until the places or the candidates run out. If three or fewer come up, all of them go on and the outcome is what the present code would give. Only a crowded roll is thinned, and every candidate in it has the same chance of surviving.

The price is that a mutator's real frequency at High ends up slightly below its nominal probability when many are on High, because some successful draws are discarded. That follows from having any ceiling at all, and I think it is the right trade. With only a few mutators on a random setting, the ceiling hardly ever matters.

Take a roll where five entries succeed, at indexes 0, 3, 4, 6 and 8, with nothing on beforehand. The present lines set all five flags. With the new lines those five are candidates and three places are free. If the next draws are 0.5, 0.9 and 0.1, the first picks position 2, which is index 4. The second picks position 3 of the remaining four, which is index 8, and the third picks position 0, which is index 0. Entries 0, 4 and 8 are on, and 3 and 6 stay off.

Invisible terrain needs care. At the moment it is rolled like everything else and then cleared afterwards if the settings have no terrain. With a ceiling in place, that order would let it win one of the three places and then vanish, leaving the round short for no reason. I move the check to the front of the loop body, so without terrain the entry is cleared and skipped before any draw. With InvisibleTerrain on Always and HasTerrain false, the present code sets the flag and then clears it, while the new code clears it and moves on. Both leave it off, including when an earlier roll had left it on.

The other case is a roll without a preceding resetAll. The documented behaviour is that active entries stay active, and I keep that. But if they were ignored in the count, each further roll could add three more and the ceiling would mean nothing. So an entry that is already on, and not set to Always, takes a place. If more than three are on already, the number of free places goes negative, the second step does nothing, and nothing is turned off. RoundInfo constructs a Mutators and also calls resetAll and generateRandomMutators, so a roll that follows its reset probably starts with all three places free.

I keep the candidates as array indexes, not as Mutator values. The flag is then always written through the array, which works whatever kind of type Mutator is. For the random position I multiply a draw by the candidate count and truncate. Util.getRandomDouble probably never returns exactly 1, but clamping to the last position costs nothing and rules out an index past the end.

The frequency switch moves into a small private method that returns the chance for Low and High and 0 for anything else, with the same arithmetic: InvisiblePlayers at Low still gets 0.05 and RandomFireRate at High still gets 0.25. Always no longer appears there, because the loop has dealt with it by then. The comment on the array also has to change, since the terrain check compares the type and no longer indexes by it; isActive still does, so the ordering rule stands.

I make the ceiling a private constant and not a game setting. A setting would need a menu entry and probably a place in whatever stores the custom slots, which is a separate decision. No public signature changes. The sequence of draws does change, since Always entries no longer consume one and the second step consumes extra ones. That would matter only if something relied on a fixed random sequence, which I doubt but which is worth a quick check.

The existing checks, that an Always KingOfTheHill is active and a VampireMode that must never appear is not, should hold unchanged. New tests should put every mutator on High, roll many times with a reset between rolls, and assert that no more than three are ever active. A second should put more than three on Always and expect all of them. A third should roll repeatedly without a reset and check that the count still stops at three and that nothing already on goes off. The last should set invisible terrain to Always with terrain off and expect it to stay off.

@@ -1,7 +1,8 @@
 /*
  * Holds a fixed set of game mutators and rolls which ones are switched on for a game. The
  * constructor rolls at once, reading each mutator's frequency from the current game settings in
- * Globals. resetAll clears every flag, and the queries read the same array either by MutatorType
+ * Globals. Chance may switch on only a few at a time; mutators set to Always are exempt from that.
+ * resetAll clears every flag, and the queries read the same array either by MutatorType
  * or as a list of active entries. getName gives the display text for a type.
  */
 using System;
@@ -13,7 +14,13 @@
     public class Mutators
     {
         /// <summary>
-        /// isActive and the terrain check index this array with (int)MutatorType, so entries must
+        /// The most mutators that may be on at once through chance. Mutators set to Always are not
+        /// counted, so the total can be higher.
+        /// </summary>
+        private const int MaxRandomMutators = 3;
+
+        /// <summary>
+        /// isActive indexes this array with (int)MutatorType, so entries must
         /// stay in the enum's numeric order. The roll below adds each entry's
         /// ProbabilityOfAppearing to its base chance.
         /// </summary>
@@ -37,44 +44,51 @@
         }
 
         /// <summary>
-        /// Turns mutators on but never off, except invisible terrain, so an entry left active by an
-        /// earlier roll stays active unless resetAll runs first.
+        /// Turns on every mutator set to Always, then lets chance turn on others while fewer than
+        /// MaxRandomMutators are on. Only invisible terrain is ever turned off, so an entry left
+        /// active by an earlier roll stays active, and counts, unless resetAll runs first.
         /// </summary>
         public void generateRandomMutators()
         {
+            // Array indexes of the mutators whose draw succeeded.
+            List<int> candidates = new List<int>();
+            int placesLeft = MaxRandomMutators;
+
             for (int i = 0; i < mutators.Length; i++)
             {
-                double probabilityOfAppearing = 0;
-
-                // Low gives 0.1 and High 0.2, each plus the entry's adjustment. Always gives 1,
-                // and any other frequency leaves 0, so the mutator is not picked. For example,
-                // InvisiblePlayers at Low gets 0.1 - 0.05 = 0.05, and RandomFireRate at High gets
-                // 0.2 + 0.05 = 0.25.
-                switch (Globals.get().CurrentGameInfo.CurrentGameSettings.getGameModeFrequency(mutators[i].Type))
+                // Without terrain, invisible terrain is off even when set to Always. Skipping it
+                // before the draw keeps it from taking another mutator's place.
+                if (mutators[i].Type == MutatorType.InvisibleTerrain
+                    && !Globals.get().CurrentGameInfo.CurrentGameSettings.HasTerrain)
                 {
-                    case GameModeFrequency.Low:
-                        probabilityOfAppearing = 0.1 + mutators[i].ProbabilityOfAppearing;
-                        break;
-                    case GameModeFrequency.High:
-                        probabilityOfAppearing = 0.2 + mutators[i].ProbabilityOfAppearing;
-                        break;
-                    case GameModeFrequency.Always:
-                        probabilityOfAppearing = 1;
-                        break;
+                    mutators[i].IsActive = false;
+                    continue;
                 }
 
-                if (Util.getRandomDouble() < probabilityOfAppearing)
+                GameModeFrequency frequency = Globals.get().CurrentGameInfo.CurrentGameSettings.getGameModeFrequency(mutators[i].Type);
+
+                if (frequency == GameModeFrequency.Always)
                 {
                     mutators[i].IsActive = true;
                 }
+                else if (mutators[i].IsActive)
+                {
+                    // Left on by an earlier roll, so it already fills a place.
+                    placesLeft--;
+                }
+                else if (Util.getRandomDouble() < getProbability(mutators[i], frequency))
+                {
+                    candidates.Add(i);
+                }
             }
 
-            //turn off invisible terrain if terrain is off
-            if (!Globals.get().CurrentGameInfo.CurrentGameSettings.HasTerrain)
+            // Picked at random, because taking the first few would favour the start of the array.
+            while (placesLeft > 0 && candidates.Count > 0)
             {
-                // Runs after the roll, so it overrides even an Always setting for invisible
-                // terrain.
-                mutators[(int)MutatorType.InvisibleTerrain].IsActive = false;
+                int pick = Math.Min((int)(Util.getRandomDouble() * candidates.Count), candidates.Count - 1);
+                mutators[candidates[pick]].IsActive = true;
+                candidates.RemoveAt(pick);
+                placesLeft--;
             }
         }
 
@@ -84,6 +98,23 @@
             {
                 mutators[i].IsActive = false;
             }
+        }
+
+        /// <summary>
+        /// Low gives 0.1 and High 0.2, each plus the entry's adjustment. Any other frequency gives
+        /// 0; Always is handled by the roll itself. For example, InvisiblePlayers at Low gets
+        /// 0.1 - 0.05 = 0.05, and RandomFireRate at High gets 0.2 + 0.05 = 0.25.
+        /// </summary>
+        private static double getProbability(Mutator mutator, GameModeFrequency frequency)
+        {
+            switch (frequency)
+            {
+                case GameModeFrequency.Low:
+                    return 0.1 + mutator.ProbabilityOfAppearing;
+                case GameModeFrequency.High:
+                    return 0.2 + mutator.ProbabilityOfAppearing;
+            }
+            return 0;
         }
 
         public bool isActive(MutatorType type)
